Writing a key that is already cached has no effect today: the provider silently keeps the earlier value, and the new one is lost until the old entry expires. Callers get no sign of this, so readers can be served stale data for the whole configured lifetime.

A write should always take hold. The latest value has to replace whatever is cached under that key, and its lifetime should start again from that write, for both fixed and sliding expiration. First-time writes and the constructor's parameters stay as they are, and the comments should state the new behaviour.

SetValue is meant to set a value, but for a key that is already present it does not. Both of its branches, sliding and fixed, store through Cache.Add, and Add is an "only if absent" operation: when an entry already exists under the key, it leaves that entry alone and returns the object that is already there. The present code throws that return value away, so the caller learns nothing. The comment in the sliding branch even says that the existing entry stays in place, but the method's own summary promises to set the value.

The effect is easiest to see with a provider built as 60 seconds, not sliding. Suppose SetValue("p", "A") runs at second 0 and SetValue("p", "B") at second 30. Under the present lines the second call does nothing: a read at second 31 gives "A", and the entry disappears around second 60, because the expiry computed at second 30 is discarded along with "B". With the new lines the read at second 31 gives "B", and that entry lives until around second 90.

The sliding case fails in the same way and can last longer. With 600 seconds and sliding expiration, each read pushes the expiry out again. If "A" is cached and read every few minutes, a later write of "B" is ignored for as long as the reading goes on, so there is no upper bound on how stale the value can be. After the change the write of "B" takes effect at once, and the ten-minute window opens again from that moment.

This matters to real users of the class. The survey engine configuration hands ProjectInfoCache a provider with 60 seconds and ClientManager one with 600, both with fixed expiration. If either of them refreshes a key before it has expired, it keeps serving the old object for the remainder of that lifetime. Whether they do write over live keys still has to be checked, but a state provider should not depend on its callers never doing so.

The direct remedy is Cache.Insert, which has an overload taking the same seven arguments that Add receives now: key, value, dependency, absolute expiration, sliding expiration, priority and removal callback. It stores the value when the key is free and replaces the entry when it is not. I pass the same null dependency, the same Normal priority and the same null callback, so for a key that is not yet cached the resulting entry has the same settings as before.

I consider two other routes and reject both. Calling Remove and then Add would keep the present calls, but it opens a gap in which another request sees nothing cached, and if that request adds its own value in between, ours is dropped again. Assigning through the cache's indexer does overwrite, but it stores the entry without any expiration policy, which defeats the two constructor arguments. Insert does the replacement as a single operation and still accepts the expiry settings.

The two branches differ only in the pair of expiration arguments, and changing Add to Insert in each of them would leave two nearly identical calls to keep in step. I would rather have one Insert call and move the choice into two small private methods, one for the absolute expiration and one for the sliding window. Each returns the framework's "no expiration" constant when the other mode applies. That matters because the cache rejects an entry that has both kinds of expiration set, and with this arrangement exactly one of them carries the configured number of seconds.

The arithmetic stays as it is: DateTime.Now.AddSeconds for the fixed lifetime and a TimeSpan built from the seconds for the sliding window. The absolute expiration has to be computed on each write, not once in the constructor, because the lifetime is counted from the write. As both methods run while the arguments of Insert are evaluated, every write gets a fresh expiry.

Two consequences deserve to be stated. When two requests write the same key at nearly the same time, the later one now wins, where the earlier one wins today; that is what a setter normally means. And a key that is rewritten more often than its lifetime will stay cached indefinitely, even with fixed expiration. I think that is right, since each rewrite supplies a new value and the limit is on the age of the value, not of the key.

Several comments have to follow the behaviour. The constructor says the fixed lifetime is counted from SetValue, which for a repeated key is not true today and needs to say that the latest call counts. The field summary only calls it an expiration time, so I want it to give the starting point as well. The summaries of the class and of SetValue should say that a write replaces the earlier value, and the latter can also mention that null deletes the key. ClearState keeps its stated policy of letting entries expire on their own.

A test should write "A" and then "B" under one key and expect "B", once for each value of slidingExpiration. A second one, with a short fixed lifetime, should write again halfway through and check that the value is still there after the first expiry would have passed and gone after the second. A first write to an unused key belongs there too, to pin down the path that must not change. All of these need a current web context, so the test setup probably has to assign one before it calls the provider.

@@ -5,12 +5,14 @@
 namespace Torrira.SurveyEngine.SessionStateManagement
 {
     /// <summary>
-    /// Provides a mechanism to store values in the cache of the current web context
+    /// Provides a mechanism to store values in the cache of the current web context.
+    /// Writing a key that is already cached replaces its value and starts its lifetime again.
     /// </summary>
     public class CacheStateProvider : IStateProvider
     {
         /// <summary>
-        /// Expiration time of the cached values
+        /// Expiration time of the cached values, in seconds. Counted from the latest write of a
+        /// key or, when the expiration is sliding, from its latest read or write.
         /// </summary>
         private int expirationTimeInSeconds;
         /// <summary>
@@ -23,7 +25,7 @@
         public CacheStateProvider(int expirationTimeInSeconds, bool slidingExpiration)
         {
             // Seconds. Used as the sliding window when slidingExpiration is true, otherwise as a
-            // fixed lifetime counted from SetValue.
+            // fixed lifetime counted from the latest SetValue for the key.
             this.expirationTimeInSeconds = expirationTimeInSeconds;
             this.slidingExpiration = slidingExpiration;
         }
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Set the session value stored in the current context
+        /// Set the session value stored in the current context. A value already stored under the
+        /// key is replaced and its expiration starts again; a null value deletes the key.
         /// </summary>
         /// <param name="key">Session key</param>
         /// <param name="value">Session value</param>
@@ -78,24 +81,46 @@
                 }
                 else
                 {
-                    if (slidingExpiration == true)
-                    {
-                        // Cache.Add leaves an existing entry under the same key in place. With 600
-                        // seconds, the entry is dropped after ten minutes without a read.
-                        HttpContext.Current.Cache.Add(key, value, null,
-                            System.Web.Caching.Cache.NoAbsoluteExpiration,
-                            new TimeSpan(0, 0, expirationTimeInSeconds), System.Web.Caching.CacheItemPriority.Normal, null);
-                    }
-                    else
-                    {
-                        // With 600 seconds, the entry is dropped ten minutes after it was added,
-                        // however often it is read.
-                        HttpContext.Current.Cache.Add(key, value, null,
-                           DateTime.Now.AddSeconds(expirationTimeInSeconds),
-                           System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-                    }
+                    // Cache.Insert replaces an existing entry under the same key, where Cache.Add
+                    // would keep the old value and drop the new one.
+                    HttpContext.Current.Cache.Insert(key, value, null,
+                        GetAbsoluteExpiration(),
+                        GetSlidingExpiration(),
+                        System.Web.Caching.CacheItemPriority.Normal, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the fixed expiration time for a value that is written now
+        /// </summary>
+        /// <returns>Expiration time, or NoAbsoluteExpiration when the expiration is sliding</returns>
+        private DateTime GetAbsoluteExpiration()
+        {
+            if (slidingExpiration == true)
+            {
+                return System.Web.Caching.Cache.NoAbsoluteExpiration;
+            }
+
+            // With 600 seconds, the entry is dropped ten minutes after it was last written,
+            // however often it is read.
+            return DateTime.Now.AddSeconds(expirationTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Get the sliding window for a value that is written now
+        /// </summary>
+        /// <returns>Sliding window, or NoSlidingExpiration when the lifetime is fixed</returns>
+        private TimeSpan GetSlidingExpiration()
+        {
+            if (slidingExpiration == true)
+            {
+                // With 600 seconds, the entry is dropped after ten minutes without a read or a
+                // write.
+                return new TimeSpan(0, 0, expirationTimeInSeconds);
+            }
+
+            return System.Web.Caching.Cache.NoSlidingExpiration;
         }
 
         /// <summary>
